Pasting into the entity definition grids handles only one cell at a time. If someone copies a block of rows and columns from a spreadsheet and pastes it, the whole text, tabs and line breaks included, lands in the current cell. Column definitions often start life in a spreadsheet, so they get retyped cell by cell.

Please offer a separate menu entry that spreads such a block over the visible cells, starting at the current one. It should respect read-only cells, check boxes and combo lists, drop whatever doesn't fit, and add no rows. The existing paste must stay as it is.

The paste handler in the context menu is very small. When there is a current cell, it is not read-only and the clipboard holds text, it assigns Clipboard.GetText() to that one cell's Value. Nothing looks at the text itself, so tabs and line breaks are treated as ordinary characters.

That is fine for a single name, but not for a block copied from a spreadsheet, which arrives as plain text with a tab between cells and a line break after each row. Take a clipboard holding "ID", a tab, "TRUE", a line break, "NAME", a tab, "FALSE" and a final line break, with the current cell in row 2 of a text column followed by a check box column. Today the whole string goes into the one text cell of row 2, and neither the check box nor row 3 changes.

The obvious move is to teach the existing handler to split the text. I decide against it. Text with line breaks is ambiguous: it may be a column of names, or a multi-line remark meant for one cell. Today the remark goes in whole, and that is a legitimate use. A second entry, 表として貼り付け, lets the user say which is meant, and it leaves the present handler untouched. A user who wants "メモ1", a line break and "メモ2" in one cell keeps the plain entry; one who wants two rows picks the new one.

The new handler only checks that the clipboard has text and passes it to a private helper together with the grid. It does not repeat the read-only test on the current cell. In a block, a read-only starting cell is no reason to refuse the rest, so that question belongs to each cell separately.

Before writing anything the helper calls EndEdit on the grid and gives up if that fails. Otherwise an edit still in progress could commit its own text later, over a value that has just been pasted. If the pending edit is refused by validation, leaving the grid alone is the safer outcome, because the user can correct the cell and paste again.

Splitting is simple: carriage return plus line feed becomes a plain line feed, one trailing line feed is removed, and then the text is split by line and by tab. Dropping the trailing break matters. Without it, the example above would give a third, empty line, and the text cell of row 4 would be overwritten with an empty string. Only one break is removed, so a deliberately blank last row in the copied block still counts as a row.

For walking the grid I want the order the user sees, not the index order. Columns.GetNextColumn with the Visible filter follows the display order and returns null at the end; Rows.GetNextRow with the same filter returns -1 after the last visible row. Simply adding one to the column index would be shorter, but it would write into hidden columns, where a user would never notice the damage, and it would go wrong if columns have been reordered.

Whatever does not fit is dropped. I consider adding rows for the surplus and reject it here. The form creates its rows through AddColumn for one grid and AddColumnRelation for the other, and this menu does not know which of the two it is serving. Rows made behind the form's back would probably miss something it sets up for them. Adding enough rows first and pasting afterwards is a clear rule. For the same reason the helper stops at the grid's blank entry row, if the grid has one.

The cell types need care, because a string is not a valid value everywhere. A check box cell holds a boolean, so its text goes through bool.TryParse. That accepts "TRUE" and "FALSE" in any case, which is how a spreadsheet commonly writes them. Anything else, such as "yes" or an empty cell, leaves the box as it was. Guessing at other spellings would invite silent mistakes.

A combo cell accepts only what its list offers, so I compare the text with each item's ToString and assign the item itself, not the string. An item that is not a string therefore keeps its type. If nothing matches, the cell keeps its value, which avoids the data error a grid raises for a value outside the list. This assumes the lists hold the values directly; a list bound to a data source with a separate value member would find no match and stay unchanged, and whether any column is set up that way still has to be checked.

Beyond those two types only text box cells are written. A button or image cell may sit in the middle of a block, and replacing its content with pasted text would make no sense. Such a cell still uses up one value from the line, as a read-only cell does, so the remaining values stay aligned with their columns. Skipping the cell without consuming a value would shift everything to its right.

With the example from before, the new entry gives row 2 the text "ID" and a checked box, and row 3 the text "NAME" and a cleared box. Should row 2 be the last visible row, only the first line is used and the second is discarded. If the text column is the last visible one, "TRUE" and "FALSE" are discarded and the two names still go in. One limit remains: a spreadsheet cell that itself contains a line break is split at that break. I accept that for a first step, since the plain entry still takes such text whole.

Some comments have to follow. The one above the CurrentCell assignment speaks of both handlers, and there are now three; the assignment itself remains right, since the new entry takes its top-left corner from the same cell. The class and method summaries and the opening comment should mention the table paste too. No public signature changes, so the form's AddColumn and AddColumnRelation calls compile as before. The visible difference is the extra entry, plus a value change in the grid for each cell that is written.

Tests should pin the boundaries more than the happy path. I would cover a two by two block into text and check box columns, a trailing line break that leaves the next row alone, a hidden column being passed over, a read-only cell in the middle that keeps its value without shifting its neighbours, and a combo text that is not in the list. A block larger than the remaining grid should leave the row count unchanged. Finally, one case should confirm that the plain entry still places text with tabs and line breaks into a single cell unaltered.

@@ -1,9 +1,9 @@
 /*
  * Holds the grid and database helpers for the entity definition form. Two of them add rows to the
  * column and column-relation grids. Another attaches a shared copy/paste context menu to whichever
- * grid was clicked. One copies the item chosen in a cell's combo editor into a cell of the same
- * row. The last runs a SQL statement on the project database and loads any result into a named
- * DataTable.
+ * grid was clicked; that menu can also spread a table copied from a spreadsheet over several cells.
+ * One copies the item chosen in a cell's combo editor into a cell of the same row. The last runs a
+ * SQL statement on the project database and loads any result into a named DataTable.
  */
 using System;
 using System.Data;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// エンティティ定義画面のグリッド操作（項目行・項目リレーション行の追加、クリップボード、
-    /// コードマスタの貼り付け、SQLの実行）
+    /// 表の貼り付け、コードマスタの貼り付け、SQLの実行）
     /// </summary>
     public sealed class frmEntityEditAction
     {
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// セルが選ばれたとき、そのセルを現在のセルにして、コピー／貼り付けのメニューをグリッドに付ける。
+        /// セルが選ばれたとき、そのセルを現在のセルにして、コピー／貼り付け／表として貼り付けのメニューを
+        /// グリッドに付ける。
         /// 見出しのクリック（-1）ではメニューを外す。
         /// </summary>
         public void ShowContextMenu(int pintColumnIndex, int pintRowIndex, DataGridView pdgv, ContextMenuStrip pcms)
@@ -87,11 +88,62 @@
                         pdgv.CurrentCell.Value = Clipboard.GetText();
                     }
                 });
-            }
-            // Both handlers act on CurrentCell, so it must point at the clicked cell before the
-            // menu opens.
+                // The item above puts the whole text into one cell; this one spreads it over
+                // several cells.
+                pcms.Items.Add("表として貼り付け", null, delegate(object sender, EventArgs e)
+                {
+                    if (Clipboard.ContainsText())
+                    {
+                        PasteTable(pdgv, Clipboard.GetText());
+                    }
+                });
+            }
+            // All the handlers work from CurrentCell, so it must point at the clicked cell before
+            // the menu opens.
             pdgv.CurrentCell = pdgv[pintColumnIndex, pintRowIndex];
             pdgv.ContextMenuStrip = pcms;
+        }
+
+        /// <summary>
+        /// タブと改行で区切られた表を、現在のセルを左上として、表示中のセルに貼り付ける。
+        /// 行は追加せず、グリッドからはみ出した分は捨てる。
+        /// </summary>
+        private static void PasteTable(DataGridView pdgv, string pstrText)
+        {
+            // An edit in progress is finished first, so that it cannot overwrite a pasted value
+            // afterwards.
+            if (pdgv.CurrentCell == null || !pdgv.EndEdit())
+            {
+                return;
+            }
+            // A spreadsheet ends the last row with a line break too; that one starts no new row.
+            string lstrText = pstrText.Replace("\r\n", "\n");
+            if (lstrText.EndsWith("\n", StringComparison.Ordinal))
+            {
+                lstrText = lstrText.Substring(0, lstrText.Length - 1);
+            }
+            DataGridViewColumn lobjFirstColumn = pdgv.CurrentCell.OwningColumn;
+            int lintRowIndex = pdgv.CurrentCell.RowIndex;
+            foreach (string lstrLine in lstrText.Split('\n'))
+            {
+                // GetNextRow gives -1 after the last visible row. The blank entry row is not filled.
+                if (lintRowIndex < 0 || pdgv.Rows[lintRowIndex].IsNewRow)
+                {
+                    break;
+                }
+                DataGridViewColumn lobjColumn = lobjFirstColumn;
+                foreach (string lstrValue in lstrLine.Split('\t'))
+                {
+                    // GetNextColumn follows the display order and gives null after the last one.
+                    if (lobjColumn == null)
+                    {
+                        break;
+                    }
+                    PasteTableValue(pdgv.Rows[lintRowIndex].Cells[lobjColumn.Index], lstrValue);
+                    lobjColumn = pdgv.Columns.GetNextColumn(lobjColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                lintRowIndex = pdgv.Rows.GetNextRow(lintRowIndex, DataGridViewElementStates.Visible);
+            }
         }
 
         /// <summary>
@@ -112,6 +164,45 @@
             if (pintPasteColumnIndex == pintColumnIndex)
             {
                 pdgv.NotifyCurrentCellDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// 表の1項目をセルの種類に合わせて設定する。読み取り専用のセルや、合わない値は元のまま残す。
+        /// </summary>
+        private static void PasteTableValue(DataGridViewCell pobjCell, string pstrValue)
+        {
+            if (pobjCell.ReadOnly)
+            {
+                return;
+            }
+            if (pobjCell is DataGridViewCheckBoxCell)
+            {
+                bool lblnValue;
+                if (bool.TryParse(pstrValue, out lblnValue))
+                {
+                    pobjCell.Value = lblnValue;
+                }
+                return;
+            }
+            DataGridViewComboBoxCell lobjComboCell = pobjCell as DataGridViewComboBoxCell;
+            if (lobjComboCell != null)
+            {
+                // The item itself is the cell value, so an item that is not a string keeps its type.
+                foreach (object lobjItem in lobjComboCell.Items)
+                {
+                    if (lobjItem.ToString() == pstrValue)
+                    {
+                        lobjComboCell.Value = lobjItem;
+                        break;
+                    }
+                }
+                return;
+            }
+            // Buttons, images and the like take no pasted text.
+            if (pobjCell is DataGridViewTextBoxCell)
+            {
+                pobjCell.Value = pstrValue;
             }
         }
 
